When a component reports a number of flash objects and a first object number that together run past 65535, the flash object list is still filled. The numbers silently wrap to 0, so some entries stand for flash objects the component never reported, and nothing says so. Such a range should be refused with an argument-out-of-range error that names the component instance, the count, the first number and the last number it would need. A refused range must leave the existing list and its objects as they were. Ranges that end exactly at 65535, and a count of 0, must keep working.

UpdateFlashObjectList takes a byte count and a ushort first number and rebuilds the list from them. Its loop steps firstObject once per entry, and the comment beside that step admits the weakness: in an unchecked context a ushort past 65535 wraps to 0. Nothing before the loop compares the count with the room left above firstObject, so a range that cannot exist is treated like any other.

The two values are not chosen by code that knows they fit together. The caller reads the number of flash objects and the first flash object number from the device in separate requests and passes the response data straight in. A garbled or inconsistent answer therefore lands here, and this is the first point where both values meet. That makes it the right place to judge them as a pair.

Take count 3 with firstObject 65534. Today the entries get 65534, 65535 and 0, and the third one addresses something that was never reported. Any later operation through that entry would probably go to the wrong object, or fail with an error that points nowhere near the cause. With the check, the last number works out as 65536, which is above ushort.MaxValue, so the call throws ArgumentOutOfRangeException and the message carries 3, 65534 and 65536 along with the component instance.

Where the check sits matters as much as the check itself. The method clears m_flashObjects before the loop, and existing objects are reused, so a failure halfway through would leave a short list and objects that already carry new numbers. FlashObjects views the same list, so readers would see that half-finished state. I put the check ahead of the queue and the clear, which means a refused range changes nothing. The comment on FlashObjects should say so, because keeping the previous entries after a refusal is something a reader of that property can notice.

I considered keeping only the entries that fit, or returning quietly with the old list. Both would hide the bad answer again, and a shortened list would disagree with the count the device gave. Wrapping the step in a checked context is the other obvious route, but it fails only after the list has been cleared, and its OverflowException would say nothing about the component or the numbers. An explicit check up front gives both a clean state and a useful message.

The upper boundary needs care. Count 2 with firstObject 65534 ends at 65535 and is valid: the computed last number equals ushort.MaxValue and passes. The loop still steps firstObject once more after the final entry, from 65535 to 0, and that value is never used. In a build with overflow checking turned on, that harmless step would throw on a valid range, so I mark it unchecked explicitly. The result for valid ranges then does not depend on a compiler setting.

A count of 0 needs no special branch. The last number comes out as one below firstObject, at most 65534 and possibly -1, and neither exceeds the limit. The sum is done in int, so it cannot wrap itself. The list is emptied as it is today, whatever firstObject holds.

What still has to be checked is how the read that calls this method deals with an exception, since the new error travels through it. Tests should pin down four cases: 3 from 65534 throws and leaves the old entries and their numbers alone, 2 from 65534 yields 65534 and 65535, 1 from 65535 yields a single entry, and 0 from 65535 empties the list. The first of these should start from a list that already has entries, otherwise it proves nothing about the state being preserved.

@@ -118,7 +118,9 @@
 		}
 
 		/// <summary>
-		/// Returns the collection of the IDpiFlashInstance objects
+		/// Returns the collection of the IDpiFlashInstance objects.
+		/// If the component reports a range of flash objects that cannot exist, the collection
+		/// keeps the entries it had before.
 		/// </summary>
 		public ReadOnlyCollection<IDpiFlashInstance> FlashObjects
 		{
@@ -133,16 +135,27 @@
 		// --------------------------------------------------------------------------------
 
 		/// <summary>
-		/// internal use only
-		/// </summary>
+		/// internal use only.
+		/// Rebuilds the flash object list with consecutive numbers. Reused objects are renumbered.
+		/// </summary>
+		/// <param name="count">Number of flash objects the component reports</param>
+		/// <param name="firstObject">Number of the first flash object</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The last flash object would have a number above 65535. The list is left unchanged.
+		/// </exception>
 		internal void UpdateFlashObjectList(byte count, ushort firstObject)
 		{
+			// This has to come before the list is cleared and any object is renumbered, so that
+			// a refused range leaves everything as it was.
+			CheckFlashObjectRange(count, firstObject);
+
 			// Existing flash objects are queued and reused in their old order, so references held
 			// elsewhere stay in the list. Only the shortfall is created new.
 			Queue<IDpiFlashInstance> flashObjQ = new Queue<IDpiFlashInstance>(this.m_flashObjects);
 			this.m_flashObjects.Clear();
 
-			// A count of 0 empties the list. Old objects beyond count are dropped.
+			// A count of 0 empties the list, whatever firstObject is. Old objects beyond count
+			// are dropped.
 			for (int i = 0; i < count; i++)
 			{
 				IDpiFlashInstance newInstance;
@@ -160,8 +173,31 @@
 				}
 
 				this.m_flashObjects.Add(newInstance);
-				// In an unchecked context a ushort past 65535 wraps to 0.
-				firstObject++;
+				// The last object may be number 65535. The step after it wraps to 0, but that
+				// value is never used, so it must not fail in a checked build.
+				unchecked { firstObject++; }
+			}
+		}
+
+
+
+		// --------------------------------------------------------------------------------
+		//	PRIVATE functions
+		// --------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Throws if the reported flash objects would need numbers above 65535
+		/// </summary>
+		private void CheckFlashObjectRange(byte count, ushort firstObject)
+		{
+			// Calculated as int, so the sum cannot wrap. A count of 0 always passes.
+			int lastObject = firstObject + count - 1;
+
+			if (lastObject > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("firstObject", firstObject, String.Format(
+					"Component instance {0} reports {1} flash objects starting at number {2}. The last one would be number {3}, but the highest possible number is {4}.",
+					ComponentInstance, count, firstObject, lastObject, ushort.MaxValue));
 			}
 		}
 	}
